A plan stores planned and real dates but says nothing about how they compare. A plan that has not begun only carries real dates of 9999-12-12 23:59:59, and every view has to know that value and do its own date arithmetic.

Let each plan report, in a form views can bind to, whether it has started and finished, its planned and real length in calendar days, how many days late or early it started and ended, and a short Chinese status text. These must refresh whenever a date they depend on changes. Existing date values and defaults stay as they are.

The plan has four dates, and each setter stores its value and raises a notification for that one property. Nothing in those setters relates one date to another. A view that wants to show "three days late" has to read the planned and real dates itself and subtract them.

The harder part is the value that stands for "no real date yet". The constructor assigns 9999-12-12 23:59:59 to both RealStartTime and RealEndTime, and the comment there says GanttViewModel drops plans by that exact RealStartTime value. So the meaning of "not started" is a convention between two places, and any third place that compares dates has to learn it too. If it forgets, it subtracts a 2024 date from a 9999 date and shows a delay of more than two million days.

The plan is the right owner for these answers, because it holds all four dates and sets the unset mark itself. I could put the arithmetic in a value converter or in the grid's view model. Each consumer would then need its own copy of the mark and its own list of dates to watch, which is the weakness I want to remove.

I first give the mark a name. UnsetRealTime is a private static readonly DateTime with the same year, month, day and time, and the constructor assigns it to both real dates. The values a new plan starts with are therefore identical, which matters because GanttViewModel compares against them. The warning about keeping the two places identical moves along with the value. I keep the field private: opening it up so the chart can share it would be sensible later, but it is not needed here.

On top of that come two flags. IsStarted is true when RealStartTime differs from the mark. IsFinished needs IsStarted and also a RealEndTime that differs from the mark. A plan with a real end but no real start is inconsistent input, and I let it read as not started. That agrees with the chart, which goes by RealStartTime according to the comment, and it means no length is ever computed from an unset start.

I considered making the real dates nullable, which would express "not set" more honestly. That would change the type of two public properties that other code already reads as plain DateTime, and it would break the chart's comparison. Derived read-only properties give views what they need without touching what callers hold today.

The day arithmetic has to work on calendar dates, not on elapsed time. The constructor fills PlanStartTime from DateTime.Now, so it carries a time of day, while a date chosen in a picker probably arrives as midnight. Take a planned start of 2024-03-01 09:30 and a real start of 2024-03-02 00:00. Plain subtraction gives fourteen and a half hours, whose Days part is 0, although the work began a day late. Taking Date on both sides first gives 1.

Lengths count both the first and the last day, since a task that begins and ends on the same date occupies one day of a schedule. If the end lies before the start, the count is held at 0 so that a half-edited pair of dates never shows a negative length. RealDays stays 0 until the plan is finished. Counting up to today would be tempting, but the value would then change with the clock and no notification would announce it. Everything here depends only on the stored dates.

Delays are signed: positive means late, negative means early, zero means on the planned date. StartDelayDays is 0 before the plan starts and EndDelayDays is 0 before it finishes, so the mark never leaks into a number. A zero is therefore ambiguous on its own, and a consumer that cares should read IsStarted or IsFinished as well. ScheduleTip does exactly that before it mentions a delay.

A worked case helps. The plan runs from 2024-03-01 09:30 to 2024-03-31 09:30 and work really starts on 2024-03-04, with no real end. Today the object offers those three dates plus 9999-12-12 23:59:59 and nothing more. With the new members PlanDays is 31, IsStarted is true, IsFinished is false, StartDelayDays is 3, RealDays and EndDelayDays are 0, and the text is "进行中，延迟3天开始".

If RealEndTime then becomes 2024-03-29, today's setter announces only RealEndTime. Under the new lines it also announces IsFinished, RealDays, EndDelayDays and ScheduleTip. RealDays becomes 26, EndDelayDays becomes -2 and the text becomes "已完成，提前2天结束". A freshly constructed plan reads "未开始". Once the work is finished the text speaks of the end only, because the final outcome is what a reader wants by then; the start delay remains available as a number.

The notifications are where this could quietly go wrong, so each setter has to name everything derived from its date. RealStartTime has the widest reach: both flags, RealDays, both delays and the text, since EndDelayDays is gated by IsFinished and that in turn by IsStarted. PlanStartTime touches PlanDays, StartDelayDays and the text, and PlanEndTime touches PlanDays, EndDelayDays and the text. RaisePropertyChanged from Prism's NotificationObject accepts several names, and I keep the date's own name first so existing listeners still hear it before the rest.

Callers should not need any change. ManagePlansControlViewModel builds a plan by passing its collection to the constructor, and that signature is untouched. What a listener can notice is extra property names arriving after a date is set. If something outside writes plans out by reflecting over their properties, the new read-only ones might show up there, and that still has to be checked.

Tests should pin a new plan first: both flags false, RealDays and both delays 0, text "未开始", and real dates still equal to 9999-12-12 23:59:59. Then the worked case above, a same-day plan with length 1, an end before the start with length 0, the 09:30 against midnight case with a delay of 1, and a real end without a real start staying unfinished. One more test should record the names raised by each of the four setters, because a missing name there leaves a stale cell on screen without any error.

@@ -32,6 +32,12 @@
         private ObservableCollection<UserPlanViewModelData> plans;
         private string planName;
 
+        /// <summary>
+        /// Marks a real date not yet set. GanttViewModel drops plans by this exact RealStartTime
+        /// value, so both places must stay identical.
+        /// </summary>
+        private static readonly DateTime UnsetRealTime = new DateTime(9999, 12, 12, 23, 59, 59);
+
         private DateTime planStartTime;
         private DateTime planEndTime;
         private DateTime realStartTime;
@@ -54,10 +60,8 @@
             this.attachedInstances = new ObservableCollection<ModelInstance>();
             this.PlanStartTime = DateTime.Now;
             this.PlanEndTime = DateTime.Now.AddMonths(1);
-            // 9999-12-12 23:59:59 marks a real date not yet set; GanttViewModel drops plans by
-            // this exact RealStartTime value, so both places must stay identical.
-            this.RealStartTime = new DateTime(9999, 12, 12, 23, 59, 59);
-            this.RealEndTime = new DateTime(9999, 12, 12, 23, 59, 59);
+            this.RealStartTime = UnsetRealTime;
+            this.RealEndTime = UnsetRealTime;
             // AttachTip compares ChoiceSetFullPath against 无, so the two strings must match.
             this.ChoiceSetName = "无";
             this.ChoiceSetFullPath = "无";
@@ -108,7 +112,7 @@
             set
             {
                 this.planStartTime = value;
-                RaisePropertyChanged("PlanStartTime");
+                RaisePropertyChanged("PlanStartTime", "PlanDays", "StartDelayDays", "ScheduleTip");
             }
         }
 
@@ -118,7 +122,7 @@
             set
             {
                 this.planEndTime = value;
-                RaisePropertyChanged("PlanEndTime");
+                RaisePropertyChanged("PlanEndTime", "PlanDays", "EndDelayDays", "ScheduleTip");
             }
         }
 
@@ -128,7 +132,9 @@
             set
             {
                 this.realStartTime = value;
-                RaisePropertyChanged("RealStartTime");
+                // IsFinished also requires a real start, so everything built on it is refreshed.
+                RaisePropertyChanged("RealStartTime", "IsStarted", "IsFinished", "RealDays",
+                    "StartDelayDays", "EndDelayDays", "ScheduleTip");
             }
         }
 
@@ -138,7 +144,8 @@
             set
             {
                 this.realEndTime = value;
-                RaisePropertyChanged("RealEndTime");
+                RaisePropertyChanged("RealEndTime", "IsFinished", "RealDays", "EndDelayDays",
+                    "ScheduleTip");
             }
         }
 
@@ -244,6 +251,101 @@
         }
         #endregion
 
+        #region 进度情况
+        /// <summary>
+        /// 是否已开始
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return this.RealStartTime != UnsetRealTime; }
+        }
+
+        /// <summary>
+        /// 是否已完成. A real end without a real start does not count as finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.IsStarted && this.RealEndTime != UnsetRealTime; }
+        }
+
+        /// <summary>
+        /// 计划工期（天）, counting both the first and the last day.
+        /// </summary>
+        public int PlanDays
+        {
+            get { return CountDays(this.PlanStartTime, this.PlanEndTime); }
+        }
+
+        /// <summary>
+        /// 实际工期（天）, counted like PlanDays; 0 until the plan is finished.
+        /// </summary>
+        public int RealDays
+        {
+            get { return this.IsFinished ? CountDays(this.RealStartTime, this.RealEndTime) : 0; }
+        }
+
+        /// <summary>
+        /// 开始延迟天数. Negative when the start was early; 0 until the plan is started.
+        /// </summary>
+        public int StartDelayDays
+        {
+            get { return this.IsStarted ? DaysBetween(this.PlanStartTime, this.RealStartTime) : 0; }
+        }
+
+        /// <summary>
+        /// 结束延迟天数. Negative when the end was early; 0 until the plan is finished.
+        /// </summary>
+        public int EndDelayDays
+        {
+            get { return this.IsFinished ? DaysBetween(this.PlanEndTime, this.RealEndTime) : 0; }
+        }
+
+        /// <summary>
+        /// 进度说明. Tells of the start while the plan is running and of the end once it is finished.
+        /// </summary>
+        public string ScheduleTip
+        {
+            get
+            {
+                if (!this.IsStarted)
+                {
+                    return "未开始";
+                }
+                if (!this.IsFinished)
+                {
+                    return "进行中，" + DescribeDelay(this.StartDelayDays, "开始");
+                }
+                return "已完成，" + DescribeDelay(this.EndDelayDays, "结束");
+            }
+        }
+
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            // Only calendar dates count: planned dates may carry a time of day, and 09:30 to
+            // midnight of the next day must still be one day.
+            return (to.Date - from.Date).Days;
+        }
+
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            // An end before the start gives 0 rather than a negative length.
+            return Math.Max(0, DaysBetween(first, last) + 1);
+        }
+
+        private static string DescribeDelay(int delayDays, string stage)
+        {
+            if (delayDays > 0)
+            {
+                return string.Format("延迟{0}天{1}", delayDays, stage);
+            }
+            if (delayDays < 0)
+            {
+                return string.Format("提前{0}天{1}", -delayDays, stage);
+            }
+            return "按计划" + stage;
+        }
+        #endregion
+
         #region 添加了对集合时间的监听  每次集合添加或修改 均会触发此事件event
         private void TagsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
